While a responsiveness test runs, only Start is greyed out. The crawler, body, attachment and invoke choices stay clickable, and the text at the top still asks the user to select options and press Start. Someone who changes a choice mid-run is then looking at settings that need not match the test being timed, which spoils comparisons between runs. Those choices should be locked from Start until the dialog is ready again, with the selection still readable, and the text at the top should say that a test is running. Exit must stay usable throughout.

SetStartedUi turns off bnStart and then deals only with the start time and the time labels. Nothing in it touches the option groups or lblDescription. ResetUi is the counterpart: it turns bnStart back on, puts "Ready." in the status label and empties the progress bar. So the dialog has a running state, but the button is the only input that reflects it. The description is set once during layout, and it keeps telling the user to select test options and then Start while Start is grey.

This matters because the dialog exists to compare timings under different choices. Suppose the user picks "Save to File" for the body, presses Start, and clicks "Read" halfway through. Under the present lines the click is accepted, so the screen says Read beside an elapsed time that began with Save. With the new lines gbBodyAccess is disabled by then, the click has no effect, and "Save to File" stays marked until the dialog is reset. A subscriber can also read CrawlerThreadingType and Operation for itself after the click. If it does so more than once per run, a late change could probably even alter the work in progress, and locking the groups closes that gap too.

I want one private method that takes whether a test is running and sets the button, the groups and the description together. The alternative is to add matching statements to both SetStartedUi and ResetUi, but then the two lists have to be kept in step by hand, and forgetting one group in ResetUi would leave it grey for good. With a single method, both directions go through the same assignments. SetStartedUi calls it with true and ResetUi calls it with false.

Disabling whole GroupBox controls is better than walking the radio buttons. A disabled container disables its children, and it leaves each Checked value as it was. That second point is essential, because the groups are locked before the subscriber runs, and the subscriber must still get the user's selection. Hiding the groups would also prevent changes, but the user would lose sight of what is being measured.

The MAPI location group needs separate thought. It is meant to be disabled permanently, so the new method must not include it; otherwise the first reset would switch that group on. I leave it out and say why in a comment. Exit is also left out, since it is the user's way to abort, and the running text keeps its "or Exit to abort" ending for that reason.

The description now has two texts, so I hold them as constants next to _startTime. The layout code uses the first one, with its wording unchanged, so the dialog opens with the same sentence as today and returns to it after a run. The running text is shorter than the existing one, so it should fit the same 460 by 34 label.

Threading needs nothing new. SetStartedUi works on the UI thread, and ResetUi already wraps its changes in an action passed to BeginInvoke, so the new call sits inside that action. The explorer wrapper already calls ResetUi on this dialog, and no signature changes. Whether it does so on every path that ends a run still has to be checked, but a missed call leaves Start grey today as well, so the options would share that fate and not add a new one. If a subscriber does its work directly on the UI thread, the grey groups and the new text may not be painted until that work yields; the start time label has the same limit now.

A test should raise the start click with a subscriber attached and check, inside the handler, that the four groups are disabled, Exit is enabled and the chosen options read back unchanged. After ResetUi and a pump of the message queue, the four groups and Start should be enabled, the first description should be back, and the MAPI group should still be disabled. Calling ResetUi with no run before it should leave the options available and the text as it was.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog lets a user choose how a message crawl should reach Redemption mail data
  * and on which thread, then shows status, progress and timing while a subscriber of its events
- * does the work. A Start click disables Start, records the start time and raises StartClicked. A
- * handler can then read CrawlerThreadingType and Operation, and report back through SetStatus,
- * SetProgress and ResetUi, which queue their changes with BeginInvoke. Operation returns a nested
+ * does the work. A Start click disables Start and the option groups, records the start time and
+ * raises StartClicked. A handler can then read CrawlerThreadingType and Operation, and report back
+ * through SetStatus, SetProgress and ResetUi, which queue their changes with BeginInvoke. ResetUi
+ * also unlocks the option groups for the next run. Operation returns a nested
  * object whose Execute reads a message's subject and sender, then optionally its body and
  * attachments. Execute wraps these steps in UiUtilities.Invoke once for the whole batch, once per
  * step, or not at all. The _startTime field links SetStartedUi, which sets it, to SetProgress,
@@ -129,7 +130,9 @@
         }
 
         private void SetStartedUi() {
-            bnStart.Enabled = false;
+            // The choices on screen must keep describing the run being timed, so they are locked
+            // until ResetUi.
+            ShowRunningState(true);
             // _startTime is written here and read by the queued SetProgress action. Both run on
             // the UI thread.
             _startTime = DateTime.Now;
@@ -141,12 +144,29 @@
         }
 
         /// <summary>
-        /// Re-enables Start without clearing the elapsed time, so that value becomes "Last Elapsed"
-        /// on the next start.
+        /// Switches the dialog between choosing options and running a test. Start, the option
+        /// groups and the description change together, so none of them is left in the other state.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowRunningState(bool running) {
+            bnStart.Enabled = !running;
+            // Disabling a group leaves the Checked values of its radio buttons alone, so a
+            // StartClicked handler still reads the user's choices. gbMapiLocation is left out
+            // because it is always disabled.
+            gbCrawler.Enabled = !running;
+            gbBodyAccess.Enabled = !running;
+            gbAttachAccess.Enabled = !running;
+            gbInvokeBehavior.Enabled = !running;
+            lblDescription.Text = running ? RunningDescription : SelectOptionsDescription;
+        }
+
+        /// <summary>
+        /// Re-enables Start and the option groups without clearing the elapsed time, so that value
+        /// becomes "Last Elapsed" on the next start.
         /// </summary>
         public void ResetUi() {
             Action action = () => {
-                                bnStart.Enabled = true;
+                                ShowRunningState(false);
                                 lblStatus.Text = "Ready.";
                                 // Maximum is left as the last SetProgress set it. Only Value goes
                                 // back to the empty bar.
@@ -368,7 +388,7 @@
             lblDescription.Name = "lblDescription";
             lblDescription.Size = new System.Drawing.Size(460, 34);
             lblDescription.TabIndex = 0;
-            lblDescription.Text = "Testing UI responsiveness while under Redemption load.  Please select test options and then Start to continue...  or Exit to abort.";
+            lblDescription.Text = SelectOptionsDescription;
             // 
             // bnStart
             // 
@@ -771,5 +791,11 @@
         /// Holds DateTime's default value until the first Start click sets it in SetStartedUi.
         /// </summary>
         private DateTime _startTime;
+
+        /// <summary>
+        /// The texts of lblDescription while options can be chosen and while a test is running.
+        /// </summary>
+        private const string SelectOptionsDescription = "Testing UI responsiveness while under Redemption load.  Please select test options and then Start to continue...  or Exit to abort.";
+        private const string RunningDescription = "Test running with the options shown below.  They can be changed again once it has finished...  or Exit to abort.";
     }
 }
